Scenes.Look only ever shows the one ring directly under the ball. When you are trying to plan a run, you have to drop onto each ring before you can see the next one, so you cannot tell whether a gap lines up with a gap further down. I'd like to be able to ask for the next few rings below the ball in one call, one line per ring. The lines should line up by angle the same way today's single line does. The existing call with no argument must keep returning exactly what it returns now.

Today Look finds the active Sphere, walks the Cylinder's children in order and skips rings that are hidden or whose top sits above the ball. A ring's top is `ring.position.y + 0.5f`, and there is a tolerance of 0.001 so that a resting ball, set exactly to the top by Step, still counts its own ring. For the first ring that qualifies, Look builds a 36-character string. Character k describes `Segment(ring, Under(ring) + k)`: '.' for a trigger gap, 'B' for a blue solid, '#' for any other solid. It returns that string at once. If no ring qualifies it returns "no ring below", and outside the Game scene it returns "no ball here".

The early return is the whole limitation. The loop already visits every ring in the tower, but it stops at the first one below the ball. Everything needed to draw the next rings is already there: Under reads each ring's own rotation plus the Cylinder's, and Segment wraps the index. So a reader who wants to see further down has no way in, even though the data costs nothing more to reach.

I want a second entry point that takes a count of rings and returns that many rows, joined by newlines. The rows come in the order the tower holds them, and each row is built exactly as the single row is built now. Because every row starts at the segment under the ball's angle, column k means the same world angle in every row. A '.' directly above a '.' in the next row is a gap the ball can fall straight through twice without a turn. That alignment is the point of the feature, and it comes for free from reusing Under per ring.

I keep the parameterless Look as its own method that forwards to the new one with 1, rather than giving Look an optional parameter. The program calls `Scenes.Look()` and passes the result to Engine.Write. That call would compile either way. But if Look is ever used as a method group somewhere, for example bound to a command as a `Func<string>`, an optional parameter breaks that conversion and an overload does not. The overload costs one line and leaves every current use alone.

The per-ring drawing moves into a small private helper, Row, which takes a ring and returns its 36 characters. Its body is the inner loop of today's Look, unchanged. The new Look collects rows into an array sized to the requested count. It stops walking the tower once it has enough, and joins the rows it found with `string.Join("\n", rows, 0, found)`. That overload of Join takes a start index and a count, so unused slots at the end of the array never reach the output. Moving the loop means the comment on Segment, which says Look asks for `Under(ring) + k` up to 70, now names the wrong caller. It becomes Row. The arithmetic claim stays true, since k still runs to 35 and Under returns at most 35.

With a count of 1, the new path visits rings in the same order, applies the same skip test and builds the same row. It produces a one-element join, which is just that string with no newline. The "no ball here" check still comes first. When nothing qualifies, found stays 0 and the method returns the same "no ring below" text. So `Look()` returns the same characters in every case it has today.

Here is a concrete case. In a fresh Game scene the ball sits at y 2 and stage is at the origin, so stage's top is 0.5, well under 2.001. Suppose neither the ring nor the Cylinder is turned. Then the angle is 0, and `(-0 % 360 + 360) % 360 / 10` is 0. That is cast to 0 and taken mod 36, giving 0, so the row reads segments 0 to 35 in order. Now turn the ring by 20 degrees. The angle is 20, `-20 % 360` is -20, adding 360 gives 340, and dividing by 10 gives 34. So the row starts at segment 34, then 35, then 0 onward. Under both the old and the new code, `Look()` gives that single line. `Look(3)` in the same scene, if stage is the only ring present, gives the same single line. It does not pad with blank or invented rows.

When there are more rings in the tower, which Player probably instantiates under the Cylinder as the game goes on, `Look(3)` returns up to three lines. I say "in the tower's order" rather than "nearest first" in the doc comment on purpose. The loop does not sort by height, and I am not adding a sort. A sort could change which ring the single-row call reports if children were ever out of height order, and the task insists that call stays as it is. Since stage is child 0 at the origin and the ball starts above it, rings are probably appended downward, so in practice the order is nearest first.

If the caller asks for fewer than one ring, there is no sensible answer. Returning an empty string would look like a successful view of nothing. I throw ArgumentOutOfRangeException naming the parameter. System is already imported, so no new using is needed. I check this before the Sphere lookup, so a bad argument is reported the same way in every scene rather than being hidden by "no ball here" outside the Game scene.

I considered marking disabled segments differently, since Step skips them and the ball passes through them while Look draws them as solid. That is a separate question about what the characters mean, and it would change today's output. I also considered prefixing each row with its depth below the ball. That would make a single row look different from today's, or make rows inconsistent depending on the count. Both stay out of this change.

The file header and the class summary describe the file as scene builders plus the stepping. Now that Look is a public view with two forms, I add a clause to each so a reader knows the text view lives here. That is all the comment work the change needs, apart from the Segment line.

A test should pin down several things. `Look()` and `Look(1)` return the same string in a Game scene. `Look(n)` for n larger than the number of qualifying rings returns exactly as many lines as there are rings, with no trailing newline. Each line of a multi-ring result equals what the single-row view would give for that ring. Turning the Cylinder shifts every row by the same number of columns. `Look(0)` throws, and in a scene without a Sphere `Look(2)` still returns "no ball here".

@@ -1,12 +1,14 @@
 // The example's scenes, built as the engine's scene files would build them (each object named after the
-// field that points at it), and the host's physics of the Game scene.
+// field that points at it), the host's physics of the Game scene, and a text view of the rings below
+// the ball.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Scene builders looked up by name when a scene loads, and the stepping that stands in for
-/// collisions between the ball and the tower's rings.
+/// Scene builders looked up by name when a scene loads, the stepping that stands in for
+/// collisions between the ball and the tower's rings, and Look, which draws the rings below the
+/// ball as text.
 /// </summary>
 static class Scenes
 {
@@ -154,7 +156,7 @@
     }
 
     /// <summary>
-    /// The index wraps, so Look can ask for Under(ring) + k up to 70.
+    /// The index wraps, so Row can ask for Under(ring) + k up to 70.
     /// </summary>
     static Collider Segment(Transform ring, int index) => ring.GetChild(index % 36).GetComponent<Collider>();
 
@@ -207,23 +209,41 @@
     }
 
     // The ring below the ball, from the ball's place on: '.' gap, 'B' blue, '#' solid.
-    public static string Look()
-    {
+    public static string Look() => Look(1);
+
+    /// <summary>
+    /// The next rings below the ball in the order the tower holds them, one to a line, each read
+    /// from the ball's place on as the single ring is. Every row starts at the ball's angle, so a
+    /// gap above a gap stands in the same column. Fewer lines come back when fewer rings are left
+    /// below; none at all gives "no ring below".
+    /// </summary>
+    public static string Look(int rings)
+    {
+        if (rings < 1) throw new ArgumentOutOfRangeException(nameof(rings), "Look needs at least one ring.");
         // Find sees only an active Sphere, so outside the Game scene this answers at once.
         if (GameObject.Find("Sphere") == null) return "no ball here";
         var tower = player.Cylinder.transform;
-        for (int i = 0; i < tower.childCount; i++)
+        var rows = new string[rings];
+        int found = 0;
+        for (int i = 0; i < tower.childCount && found < rings; i++)
         {
             var ring = tower.GetChild(i);
             if (!ring.gameObject.activeInHierarchy || ring.position.y + 0.5f > player.transform.position.y + 0.001f) continue;
-            var look = new char[36];
-            for (int k = 0; k < 36; k++)
-            {
-                var segment = Segment(ring, Under(ring) + k);
-                look[k] = segment.isTrigger ? '.' : segment.GetComponent<Renderer>().material.color == Color.blue ? 'B' : '#';
-            }
-            return new string(look);
-        }
-        return "no ring below";
+            rows[found++] = Row(ring);
+        }
+        if (found == 0) return "no ring below";
+        return string.Join("\n", rows, 0, found);
+    }
+
+    // One ring as Look draws it, starting at the segment under the ball.
+    static string Row(Transform ring)
+    {
+        var look = new char[36];
+        for (int k = 0; k < 36; k++)
+        {
+            var segment = Segment(ring, Under(ring) + k);
+            look[k] = segment.isTrigger ? '.' : segment.GetComponent<Renderer>().material.color == Color.blue ? 'B' : '#';
+        }
+        return new string(look);
     }
 }
